The editor only offers a manual way to be measured again: an owner has to call Resize whenever the content changes, as the compose view does on each text change. Any other owner that wants the editor to follow its content must repeat that wiring, and one that forgets may keep a stale height. Please give the editor an opt-in, bindable setting that makes it ask for a new measure by itself when its text or font style changes, and as soon as the setting is turned on. It must be off by default, and manual resizing must keep working.

Today the only route to a new measure that this class offers is Resize, a public method whose whole body is a call to InvalidateMeasure. The constructor loads the XAML and sets the text colour, and it attaches nothing to the text. The FontStyle registration has a default value and a binding mode but no change callback. So the class itself never reacts to either of the two things that most obviously alter how much room its content needs.

The header comment says the compose view makes up for this by calling Resize on each text change before it reads Height. That works for one owner, but the knowledge sits in the wrong place. TPCustomEditor also creates a TPEditor and exposes it, so there is more than one owner, and each would need its own handler to get the same behaviour. An owner written purely in XAML has no tidy way to do it, since Resize is a method and not something to bind.

I add a boolean bindable property, GrowsWithText, defaulting to false. Off has to be the default because an editor in a layout of fixed size, or one whose owner already drives Resize, should not start asking for extra layout passes without being told to. With the default, a plain new TPEditor() still issues no measure request of its own when its text changes, and the compose view's explicit calls do what they do now.

For the text I subscribe to TextChanged in the constructor. Overriding OnPropertyChanged and comparing names would also work, but the property setters here call OnPropertyChanged() with no argument and rely on the caller's name being filled in. An override that forgot to repeat that attribute could quietly break those notifications. The event avoids that risk, and because the subscription happens during construction, the editor's handler runs ahead of any handler an owner attaches afterwards. An owner that reads Height in its own handler therefore does so after the measure has been invalidated.

For FontStyle and for the new property I use the propertyChanged callback of the registration and not the wrapper setter. A binding or a style goes through SetValue on the bindable property and bypasses the wrapper, so code placed in the setter would miss exactly the XAML case this is meant to help. Both registrations can share one static callback, which hands over to a small ResizeIfGrowing method that checks the setting and then calls Resize. Placeholder stays out of it: the setting is about the text and the style it is drawn in.

Take an editor whose text goes from "Hi" to "Hi" followed by a line break and "there". Under the present lines nothing in the class responds, and unless the owner calls Resize no new measure is requested here. With GrowsWithText set to true, TextChanged fires, ResizeIfGrowing sees true and InvalidateMeasure is called. With it left at false, the same change reaches the check and stops there. Likewise, moving FontStyle away from Regular requests a measure only when the setting is on.

Turning the setting on when the editor already holds several lines should take effect at once, not at the next keystroke. Its own callback covers that, because the new value is already stored when the callback runs. Turning it off requests nothing, so the editor simply stops reacting. An owner that enables it and still calls Resize only invalidates twice, which should be harmless. The setting cannot override a layout that dictates the height; it only asks for a measure, as Resize does. The header comment counts two bindable properties, so it has to be brought up to date.

A test should pin down that the default is false and that a text change then invalidates nothing. With the setting on, it should check that a text change, a FontStyle change applied through SetValue, and the act of switching it on each raise MeasureInvalidated. It should also confirm that Resize still raises it with the setting off.

@@ -1,8 +1,9 @@
 /*
- * An Editor with dark grey default text and two bindable properties, FontStyle, which defaults to
- * Regular, and Placeholder, which defaults to empty. Their wrapper setters ignore a value equal to
- * the current one. Resize lets an owner force a new measure; the compose view calls it on each
- * text change before reading Height.
+ * An Editor with dark grey default text and three bindable properties, FontStyle, which defaults to
+ * Regular, GrowsWithText, which defaults to false, and Placeholder, which defaults to empty. Their
+ * wrapper setters ignore a value equal to the current one. Resize lets an owner force a new
+ * measure; the compose view calls it on each text change before reading Height. With GrowsWithText
+ * on, the editor calls Resize itself when its text or FontStyle changes.
  */
 using System;
 using Xamarin.Forms;
@@ -16,12 +17,15 @@
 			InitializeComponent ();
 			// The text colour is parsed from the hex string "#333333".
 			TextColor = ColorUtils.ToColor("#333333");
+			// Subscribed here so that it runs before any handler an owner attaches later.
+			TextChanged += (sender, e) => ResizeIfGrowing();
 		}
 
 		public static readonly BindableProperty FontStyleProperty = BindableProperty.Create(propertyName: nameof(FontStyle),
 		                                                                                   returnType: typeof(StyleType),
 		                                                                                   declaringType: typeof(TPEditor),
 		                                                                                   defaultValue: StyleType.Regular,
+		                                                                                   propertyChanged: OnGrowthPropertyChanged,
 		                                                                                   defaultBindingMode: BindingMode.OneWay);
 
 		public StyleType FontStyle {
@@ -36,6 +40,26 @@
 					return;
 				
 				SetValue(FontStyleProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public static readonly BindableProperty GrowsWithTextProperty = BindableProperty.Create(propertyName: nameof(GrowsWithText),
+		                                                                                        returnType: typeof(bool),
+		                                                                                        declaringType: typeof(TPEditor),
+		                                                                                        defaultValue: false,
+		                                                                                        propertyChanged: OnGrowthPropertyChanged,
+		                                                                                        defaultBindingMode: BindingMode.OneWay);
+
+		public bool GrowsWithText {
+			get {
+				return (bool)GetValue(GrowsWithTextProperty);
+			}
+			set {
+				if (GrowsWithText == value)
+					return;
+				
+				SetValue(GrowsWithTextProperty, value);
 				OnPropertyChanged();
 			}
 		}
@@ -60,6 +84,16 @@
 			}
 		}
 
+		// Bindings bypass the wrapper setters, so the reaction hangs on the bindable properties.
+		static void OnGrowthPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			((TPEditor)bindable).ResizeIfGrowing();
+		}
+
+		void ResizeIfGrowing() {
+			if (GrowsWithText)
+				Resize();
+		}
+
 		public void Resize() {
 			// InvalidateMeasure makes the layout measure the editor again, so its Height can
 			// follow its content.
